The accident-insurance totals in a salary declaration report wrong head counts. When a company has people insured under both UVG-LAA and SUVA, both totals blocks carry the same number of men and women, namely everyone covered on 30 September regardless of insurer. Someone with two periods that both include that day is also counted twice.

Each totals block should state only the men and women insured with that insurer on 30 September, each person once. Each insurer receives these figures as its own, so they must be right. Branch totals, master totals, block order and institution IDs stay as they are.

The head counts in the totals come from two plain integers, m_NumberOfMalePersons and m_NumberOfFemalePersons. checkSept30 raises one of them whenever a period with a level other than "0" includes 30 September of the actual year, choosing by c_anrede, where "2" means male and anything else goes to the female counter. Nothing in that step looks at period.SUVA, so the information about which insurer the person belongs to is lost at the moment of counting.

DoUVGTotals then writes those same two integers into both blocks. The branches and the sums are filtered carefully by the SUVA flag of each list entry, so the money in each block belongs to the right insurer, but the persons do not. A comment in the UVG-LAA block even says that both blocks receive the same gender counts. It describes the weakness accurately, and it is what I want to make untrue.

The second flaw is the unit being counted. The description above the two counters says they count once per qualifying period, not once per person, while the output fields are called NumberOfMalePersons and NumberOfFemalePersons. For most people the two agree, because only one period normally includes the date. They part when two periods of the same person both touch 30 September.

A small example shows the first flaw. Row 0 is a man with c_anrede "2" and a UVG-LAA period over the whole year with code "A1"; row 1 is a woman with c_anrede "1" and a SUVA period over the whole year, also "A1". Today the male and female counters both end at 1, and each block reports one man and one woman. With the new code the UVG-LAA block reports "1" man and "0" women, and the SUVA block "0" men and "1" woman.

For the second flaw, take a man with two UVG-LAA periods, the first from 1 January to 30 September with "A1" and the second from 30 September to 31 December with "A3". Both pass the test of bis on or after the date and von on or before it, so today he raises the male counter to 2. With the new code he is recorded under his row and the block reports "1". If the second period starts on 1 October instead, only the first qualifies, and the answer is 1 under both versions.

The most direct repair would be four integers in place of two, split by insurer and gender. That solves the first flaw but keeps the second, because an integer cannot tell whether it has already seen this row. I would then need a separate marker for the last counted row per insurer, which depends on rows arriving in sequence. I prefer to remember the persons themselves and derive the numbers when they are needed.

So I keep one dictionary per insurer type, keyed by person row, whose value says whether the person is male. Assigning persons[row] a second time simply overwrites the same entry, so the once-per-person rule follows from the structure and needs no extra check. A dictionary is available from System.Collections.Generic, which the class already relies on for its generic List, so no new reference is needed. A List of rows with a Contains test would also work, but it searches the whole list for every person and still needs the gender stored somewhere.

A person insured with both insurers on 30 September needs a deliberate answer. Such a person appears in both dictionaries and therefore once in each block. That is right, because each block speaks for its own insurer. It does mean that adding the two blocks together can exceed the number of distinct people, and nobody should read the sum as a company head count.

Level "0" periods are documented as not counted, and I leave that rule alone. One consequence becomes more visible, though. If an insurer has branches but none of its counted periods includes 30 September, its block now reports "0" for both genders, where today it would borrow the other insurer's people. A zero is the honest figure in that case, and it is a value the present counters can already produce when nobody qualifies at all.

The public counters m_NumberOfMalePersons and m_NumberOfFemalePersons stay and keep stepping once per qualifying period, exactly as their description says. Other code could read them, and I have no reason to alter their meaning. The totals simply stop using them, and the description of the new dictionaries says that the reported figures come from there.

Changing the counts means touching both blocks of DoUVGTotals, and these are near copies: the same loop, the same assignments, differing only in the flag, the institution ID and the branch count. Patching the two person lines in each copy would leave the next change to be made twice as well. I therefore build a block in one private method that takes those three differences, and the caller only decides which blocks exist. The filtering by SUVA, the list order of branches and the two-decimal rounding of the master total all carry over into it unchanged.

The array size still comes from m_UVGBranch and m_SUVABranch, and UVG-LAA still comes before SUVA, because the caller asks for them in that order and advances the index after each one. The declaration code calls Init when accident insurance is wanted, then DoUVGSalaries per row and DoUVGTotals, and none of those signatures change. checkSept30 also keeps its parameters, since the row and the period already carry everything the new bookkeeping needs.

Init has to clear both dictionaries. It resets the other counters so that one instance can serve several declarations, and the declaration class does hold a single instance. If the dictionaries survived, a second declaration would report people from the first, and because rows are reused as keys some of them would be silently overwritten while others lingered. This is the one place where forgetting a line would do real harm.

A test should build a mixed declaration like the first example and check both blocks separately, since a company with only one insurer hides the main flaw. It should also cover the man with two periods sharing 30 September, a person with one qualifying period per insurer, who must show once in each block, and a second Init on the same instance followed by a smaller set of rows. Alongside the counts it should compare the branch arrays, the master totals and the institution IDs with today's values, because folding the two copies together is where an unintended difference could creep in.

@@ -1,7 +1,8 @@
 /*
  * Builds the accident-insurance (UVG/LAA and SUVA) part of a salary declaration: per person row it
  * turns the row's insurance-code periods into salary entries on sd.Company.Staff[row], and it adds
- * up branch totals and person counts across all rows. The calls must run in order: Init first,
+ * up branch totals and, per insurer type, person counts across all rows. The calls must run in
+ * order: Init first,
  * then DoUVGSalaries for each row, then DoUVGTotals, DoUVGInstitutions and DoUVGJobs. DoUVGTotals,
  * DoUVGInstitutions and DoUVGJobs read the shared counters m_UVGBranch and m_SUVABranch to decide
  * whether a UVG-LAA entry, a SUVA entry or both are emitted. The same row index addresses both
@@ -30,6 +31,13 @@
         public int m_NumberOfMalePersons = 0;
         public int m_NumberOfFemalePersons = 0;
         /// <summary>
+        /// Persons insured on 30 September, separately for UVG-LAA and SUVA. The key is the person
+        /// row, so a person counts once per insurer type; the value is true for a male person.
+        /// DoUVGTotals reports its person counts from these.
+        /// </summary>
+        private Dictionary<int, bool> m_UVGPersons = new Dictionary<int, bool>();
+        private Dictionary<int, bool> m_SUVAPersons = new Dictionary<int, bool>();
+        /// <summary>
         /// Number of distinct non-SUVA and SUVA branch entries in m_UVGBranchList; DoUVGTotals
         /// sizes its branch arrays from these, so they must stay in step with the list.
         /// </summary>
@@ -63,6 +71,8 @@
             m_UVGBranch = 0;
             m_SUVABranch = 0;
             m_UVGBranchList.Clear();
+            m_UVGPersons.Clear();
+            m_SUVAPersons.Clear();
 
             LC_UVG_Brutto   = DB.PR.getValue("11201", "");
             LC_UVG_Basis    = DB.PR.getValue("11202", "");
@@ -306,7 +316,8 @@
 
         /// <summary>
         /// Counts the person by gender if the period includes 30 September of the actual year (0930
-        /// is decimal 930, giving Y0930). Level "0" periods are not counted.
+        /// is decimal 930, giving Y0930), and records the person's row under the insurer type of
+        /// the period. Level "0" periods are not counted.
         /// </summary>
         public void checkSept30(int row, UVGPeriodType period)
         {
@@ -316,7 +327,14 @@
             DateTime dt30Sep = DB.getDatefromInt((DB.m_ActualJear * 10000 + 0930).ToString());
             if (period.bis >= dt30Sep && period.von <= dt30Sep)
             {
-                if (DB.frm_Person.m_dt.Rows[row]["c_anrede"].ToString() == "2")
+                bool male = (DB.frm_Person.m_dt.Rows[row]["c_anrede"].ToString() == "2");
+                // Assigning by row keeps a person with several qualifying periods at one entry.
+                if (period.SUVA)
+                    m_SUVAPersons[row] = male;
+                else
+                    m_UVGPersons[row] = male;
+
+                if (male)
                     m_NumberOfMalePersons++;
                 else
                     m_NumberOfFemalePersons++;
@@ -338,47 +356,49 @@
             sd.Company.SalaryTotals.UVGLAATotals = new UVGLAATotalsType[count];
             count = 0;
             if (m_UVGBranch > 0)
-            {
-                sd.Company.SalaryTotals.UVGLAATotals[count] = new UVGLAATotalsType();
-                sd.Company.SalaryTotals.UVGLAATotals[count].UVGLAABranchTotals = new UVGLAABranchTotalType[m_UVGBranch];
-                decimal total = 0;
-                int branchIndex = 0;
-                for (int i = 0; i < m_UVGBranchList.Count; i++)
-                {
-                    if (m_UVGBranchList[i].SUVA == false)
-                    {
-                        sd.Company.SalaryTotals.UVGLAATotals[count].UVGLAABranchTotals[branchIndex++] = m_UVGBranchList[i].UVGBranch;
-                        total += m_UVGBranchList[i].MasterTotal;
-                    }
-                }
-                sd.Company.SalaryTotals.UVGLAATotals[count].institutionIDRef = "#UVG-LAA";
-                // Both blocks receive the same gender counts, since checkSept30 does not separate
-                // UVG from SUVA.
-                sd.Company.SalaryTotals.UVGLAATotals[count].NumberOfFemalePersons = m_NumberOfFemalePersons.ToString();
-                sd.Company.SalaryTotals.UVGLAATotals[count].NumberOfMalePersons = m_NumberOfMalePersons.ToString();
-                sd.Company.SalaryTotals.UVGLAATotals[count].UVGLAAMasterTotal = Convert.ToDecimal(total.ToString("0.00"));
-                count++;
-            }
+                sd.Company.SalaryTotals.UVGLAATotals[count++] = BuildUVGTotals(false, "#UVG-LAA", m_UVGBranch);
             if (m_SUVABranch > 0)
-            {
-                sd.Company.SalaryTotals.UVGLAATotals[count] = new UVGLAATotalsType();
-                sd.Company.SalaryTotals.UVGLAATotals[count].UVGLAABranchTotals = new UVGLAABranchTotalType[m_SUVABranch];
-                decimal total = 0;
-                int branchIndex = 0;
-                for (int i = 0; i < m_UVGBranchList.Count; i++)
-                {
-                    if (m_UVGBranchList[i].SUVA == true)
-                    {
-                        sd.Company.SalaryTotals.UVGLAATotals[count].UVGLAABranchTotals[branchIndex++] = m_UVGBranchList[i].UVGBranch;
-                        total += m_UVGBranchList[i].MasterTotal;
-                    }
-                }
-                sd.Company.SalaryTotals.UVGLAATotals[count].institutionIDRef = "#SUVA";
-                sd.Company.SalaryTotals.UVGLAATotals[count].NumberOfFemalePersons = m_NumberOfFemalePersons.ToString();
-                sd.Company.SalaryTotals.UVGLAATotals[count].NumberOfMalePersons = m_NumberOfMalePersons.ToString();
-                sd.Company.SalaryTotals.UVGLAATotals[count].UVGLAAMasterTotal = Convert.ToDecimal(total.ToString("0.00"));
-                count++;
-            }
+                sd.Company.SalaryTotals.UVGLAATotals[count++] = BuildUVGTotals(true, "#SUVA", m_SUVABranch);
+        }
+
+        /// <summary>
+        /// Builds the totals block of one insurer type from its own branches and its own persons.
+        /// branchCount must match the number of list entries with the same SUVA flag.
+        /// </summary>
+        private UVGLAATotalsType BuildUVGTotals(bool SUVA, String institution, int branchCount)
+        {
+            UVGLAATotalsType totals = new UVGLAATotalsType();
+            totals.UVGLAABranchTotals = new UVGLAABranchTotalType[branchCount];
+            decimal total = 0;
+            int branchIndex = 0;
+            foreach (UVGTotalType tot in m_UVGBranchList)
+            {
+                if (tot.SUVA != SUVA)
+                    continue;
+                totals.UVGLAABranchTotals[branchIndex++] = tot.UVGBranch;
+                total += tot.MasterTotal;
+            }
+            // A person insured with both insurers on 30 September appears once in each block.
+            Dictionary<int, bool> persons = SUVA ? m_SUVAPersons : m_UVGPersons;
+            totals.institutionIDRef = institution;
+            totals.NumberOfFemalePersons = CountPersons(persons, false).ToString();
+            totals.NumberOfMalePersons = CountPersons(persons, true).ToString();
+            totals.UVGLAAMasterTotal = Convert.ToDecimal(total.ToString("0.00"));
+            return totals;
+        }
+
+        /// <summary>
+        /// Number of recorded persons of one gender.
+        /// </summary>
+        private int CountPersons(Dictionary<int, bool> persons, bool male)
+        {
+            int count = 0;
+            foreach (bool isMale in persons.Values)
+            {
+                if (isMale == male)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
